An enemy that turns back does it in a single instant. On the hit that crosses the HP threshold its vertical direction flips, its speed jumps to the go-back value and its rotater jumps to the go-back spin, so the retreat looks like a glitch, not a decision. Designers should be able to give each such enemy a turn time in seconds, during which it brakes, reverses and picks up speed while its spin changes smoothly. Enemies with no turn time set must behave exactly as now, and one that dies mid-turn must not carry on turning.

The whole reversal happens inside the hit that triggers it. `MoveState` becomes `BackWard`, the `Movement` component gets its `Direction` multiplied by (1, -1) and its `VelocityValue` overwritten with `GoBackVelocity`, and the rotater is set to `Running` at `RotateBackSpeed`. Nothing lies between the forward motion and the retreat, and no setting exists that could put something there. `GoBackVelocity` and `RotateBackSpeed` only choose the end values, so tuning them cannot soften the jump.

What I want is a turn with a length. The natural reading of an enemy turning round is that it brakes to a standstill, reverses, and gathers speed the other way. So I split the turn in half: in the first half the velocity falls from whatever it was at the hit to zero, and in the second half it climbs from zero to `GoBackVelocity`. The Y flip happens at the midpoint, where the speed is at or near zero and the change of direction hardly shows. The spin has no such midpoint and can blend straight across the whole turn.

I consider blending the Y of `Direction` from its old value to its negative instead, which would need no midpoint. That only looks right if `Movement` uses the length of `Direction` as it stands. If it normalises the vector, an enemy heading straight down would keep full speed until Y changes sign and then snap, which is the fault I am trying to remove. Scaling `VelocityValue` works under either reading, so I prefer it. It does rely on `VelocityValue` and the rotater's `Speed` being readable as well as writable, which they probably are, but the build has to confirm it.

Another option is a third `EMoveState` for the turn. I decide against it. `MoveState` is public and today reads `BackWard` from the moment of the hit, before `OnGoBackDo` runs. `EnemyCursedHeart` derives from this class and overrides that hook, so keeping both the state and the moment of the call spares it any surprise. It also means the check in `Update` against local Y 6.1 keeps applying from the hit onwards, so an enemy that turns while already above that line is still removed without waiting for the turn to end. The progress of the turn becomes a private number from 0 to 1.

That number has to rest at 1, not 0. `MoveState` can be set from the inspector or by other code, and an enemy placed in `BackWard` that way must not start a turn nobody asked for, with no recorded starting speed. Only the triggering hit resets the progress, and `Update` advances it only while it is below 1.

Take an enemy with direction (0.5, -1), velocity 1 and an idle rotater, using the default `GoBackVelocity` of 0.3 and `RotateBackSpeed` of -3. Under the present lines the hit leaves it at once with direction (0.5, 1), velocity 0.3 and spin -3. With a turn of one second, the hit leaves direction and velocity alone. A quarter of a second later the direction is still (0.5, -1), the velocity is 0.5 and the spin is -0.75. At three quarters the direction is (0.5, 1), the velocity 0.15 and the spin -2.25. At one second it reaches the values the present code sets immediately.

With the default duration of zero, the same enemy must get its final values during the hit. I run the same step with progress 1 directly, so there is one piece of code for both cases and the result is in place before `OnGoBackDo` is called, as now. To keep that exact I blend the spin from `RotateBackSpeed` towards the starting speed with the weight reversed, so that full progress yields `RotateBackSpeed` itself with no rounding left over from the start value. A negative duration also counts as an immediate turn.

The starting spin needs a little care. If the rotater is not running at the hit, its `Speed` may hold some configured value that has no visible effect, and blending from it would make the rotater leap into motion. In that case I start from zero. Death matters too: the header says that death stops the rotater, so the turn must not go on steering a dead enemy. `Update` therefore skips the step when `HasDead()` is true. The step itself never touches the rotater's state, so it cannot set an idle one running again.

Long frames are covered by capping progress at 1. A frame that jumps over the midpoint still flips the direction, because the flip is tied to being in the second half and guarded by a flag, so it happens exactly once per turn. One limit is worth knowing: with a nonzero duration the hook runs at the start of the turn, and a velocity that an override sets there would be overwritten by the following steps. The hook's comment should say when it runs, and whether `EnemyCursedHeart` touches the velocity still has to be checked before it is given a duration.

A test should pin the zero-duration case first: after the triggering hit, flipped Y, velocity 0.3 and spin -3, with the hook called once. Then, with a duration of one second, it should check the values at a quarter, at three quarters and at the end, confirm that a single oversized frame lands on the final values with one flip, and confirm that killing the enemy mid-turn freezes the steps. An enemy without a `Movement` or without a rotater should still go through the turn, since each part is handled on its own.

@@ -1,8 +1,9 @@
 /*
  * Enemy that turns back once its lost-HP fraction reaches LoseHPPercentToGoBack. It flips the Y of
- * its Movement direction, sets GoBackVelocity, starts Rt spinning at RotateBackSpeed and calls the
- * OnGoBackDo hook. While going back, Update destroys the parent object once local Y reaches 6.1,
- * and death stops the rotater.
+ * its Movement direction, goes over to GoBackVelocity, brings Rt to RotateBackSpeed and calls the
+ * OnGoBackDo hook. The turn is instant, or spread over TurnBackDuration seconds if that is set.
+ * While going back, Update destroys the parent object once local Y reaches 6.1, and death stops
+ * the rotater and any unfinished turn.
  */
 using UnityEngine;
 
@@ -20,6 +21,17 @@
 
     public float RotateBackSpeed = -3f;
 
+    // Seconds the turn takes: the enemy brakes to a halt in the first half and speeds up the other
+    // way in the second. 0 turns it at once.
+    public float TurnBackDuration = 0f;
+
+    // How far the turn has come, from 0 to 1. It rests at 1 when no turn is running.
+    private float _turnProgress = 1f;
+    private bool _turnFlipped;
+    private Movement _turnMovement;
+    private float _turnStartVelocity;
+    private float _turnStartRotateSpeed;
+
     protected override void OnHit(Bullet bullet, Collider2D collision, bool DoOnHitPESE = true, bool useHitPercent = false, float hitPercent = 1, bool cancelRecordBullet = false)
     {
         base.OnHit(bullet, collision);
@@ -34,20 +46,21 @@
                 {
                     MoveState = EMoveState.BackWard;
 
-                    Movement m = GetComponent<Movement>();
-                    if(m != null)
+                    _turnFlipped = false;
+                    _turnMovement = GetComponent<Movement>();
+                    if(_turnMovement != null)
                     {
-                        // The component-wise product flips only Y, e.g. (0.5, -1) becomes (0.5,
-                        // 1).
-                        m.Direction *= new Vector2(1f, -1f);
-                        m.VelocityValue = GoBackVelocity;
+                        _turnStartVelocity = _turnMovement.VelocityValue;
                     }
 
                     if (Rt != null)
                     {
+                        // A rotater that stands still starts from 0, whatever its Speed says.
+                        _turnStartRotateSpeed = Rt.State == Rotater.EState.Running ? Rt.Speed : 0f;
                         Rt.State = Rotater.EState.Running;
-                        Rt.Speed = RotateBackSpeed;
                     }
+
+                    ApplyTurn(TurnBackDuration > 0f ? 0f : 1f);
 
                     OnGoBackDo();
 
@@ -57,7 +70,40 @@
     }
 
     /// <summary>
+    /// Puts direction, velocity and spin where they belong at the given progress of the turn.
+    /// </summary>
+    private void ApplyTurn(float progress)
+    {
+        _turnProgress = progress;
+
+        if (_turnMovement != null)
+        {
+            if (progress < 0.5f)
+            {
+                _turnMovement.VelocityValue = Mathf.Lerp(_turnStartVelocity, 0f, progress * 2f);
+            }
+            else
+            {
+                if (!_turnFlipped)
+                {
+                    // The component-wise product flips only Y, e.g. (0.5, -1) becomes (0.5, 1).
+                    _turnFlipped = true;
+                    _turnMovement.Direction *= new Vector2(1f, -1f);
+                }
+                _turnMovement.VelocityValue = Mathf.Lerp(0f, GoBackVelocity, progress * 2f - 1f);
+            }
+        }
+
+        if (Rt != null)
+        {
+            // Blended from the end value, so that progress 1 gives exactly RotateBackSpeed.
+            Rt.Speed = Mathf.Lerp(RotateBackSpeed, _turnStartRotateSpeed, 1f - progress);
+        }
+    }
+
+    /// <summary>
     /// Empty by default, so subclasses can override it to add behaviour when the enemy turns back.
+    /// It runs on the hit that starts the turn, also when the turn takes time.
     /// </summary>
     protected virtual void OnGoBackDo()
     {
@@ -79,6 +125,11 @@
         base.Update();
         if (MoveState == EMoveState.BackWard)
         {
+            if (_turnProgress < 1f && !HasDead())
+            {
+                ApplyTurn(Mathf.Min(1f, _turnProgress + Time.deltaTime / TurnBackDuration));
+            }
+
             // Only a backing enemy is removed here, by destroying its parent object once it passes
             // 6.1 in local Y.
             if(transform.localPosition.y >= 6.1f)
